The sale order trace expense list always includes every expense line, even ones already fully settled, so users chasing unsettled expenses must scan past closed lines. Add an opt-in query parameter, `OnlyNotCancel`, that limits the list to lines with a remaining unsettled amount. Leave the default results unchanged.

Today `Query` builds one statement whose FROM text already ends in a WHERE clause holding the expense type test and the sale order condition. A separate `whereOqlList` then collects extra conditions, which are joined with " AND " and added after " and " only when the joined text is not empty. The only condition that list ever receives is the unaudited one. Nothing lets a caller drop expense lines that have nothing left to settle, although the statement already works out that remainder as `NotCancelOrigAmount`.

The cleanest fit is to add one more optional entry to `whereOqlList`. It is the only place meant for caller-driven conditions, and its empty check already keeps the statement well formed. I reuse the exact expression behind `NotCancelOrigAmount`, with the same unqualified `OrigTaxAmount` and `origsettleAmount` names. That way the filter cannot disagree with the column users see, and it resolves to the same columns the select list already uses. I test for `<>0` rather than `>0` so that lines with a negative remainder still show up as open. I considered copying the `ContainsClose` style, where only the key's presence matters. That makes a stored false value turn the filter on, so I read the value instead and act only on a real boolean `true`.

Edge cases follow from that. A missing key, `false`, or any non-bool value adds nothing, so current callers that construct the query and pass their usual parameters get the same rows as before. Two comments describe `whereOqlList` as holding only the unaudited condition, and both become wrong, so they need rewording. A test should check three things: with the parameter absent the statement has no remainder clause, with it set to `true` the clause is appended after " and ", and when the unaudited condition is also present the two are joined with " AND ".

Take a line with OrigTaxAmount 1000 and OrigSettleAmount 400. Today it is listed. With `OnlyNotCancel` true it is still listed, because the remainder is 600. A line with 1000 and 1000 is listed today, but with the option on its remainder is 0 and it drops out. A line with 1000 and no settled amount keeps a remainder of 1000 and stays.

@@ -97,8 +97,8 @@
                              LEFT OUTER JOIN  [eap_EnumItem] [ExpenseVoucher.Partner.CustomerType] on [ExpenseVoucher.Partner.CustomerType].id =[ExpenseVoucher.Partner].CustomerType
                              where  ExpenseType.Code='00' and " + this.GetSaleOrderInWhereString(queryParameters);
 
-            // This list only ever receives the unaudited condition, since the sale order filter
-            // already sits inside fromString.
+            // This list receives the unaudited condition and the optional open-balance condition,
+            // since the sale order filter already sits inside fromString.
             List<string> whereOqlList = new List<string>();
 
             //未签字
@@ -108,9 +108,18 @@
                 whereOqlList.Add(strUnAuditWhereString);
             }
 
+            //仅未核销
+            // OnlyNotCancel set to true keeps only lines whose NotCancelOrigAmount is not zero, so
+            // fully settled expense lines drop out. Any other value, or no entry, changes nothing.
+            object onlyNotCancel;
+            if (queryParameters.TryGetValue("OnlyNotCancel", out onlyNotCancel) && onlyNotCancel is bool && (bool)onlyNotCancel)
+            {
+                whereOqlList.Add("isnull(OrigTaxAmount,0)-isnull(origsettleAmount,0)<>0");
+            }
+
             string allWhereOql = string.Join(" AND ", whereOqlList.ToArray());
             string commandText = "select distinct " + string.Join(",", columns) + " from " + fromString;
-            // An empty unaudited condition leaves allWhereOql empty, and this check keeps a
+            // When no optional condition applies, allWhereOql stays empty, and this check keeps a
             // dangling " and " off the end of the statement.
             if (!string.IsNullOrEmpty(allWhereOql))
             {
